Several repository tests fail without saying what went wrong. An address lookup or status count that comes back wrong reports a missing key or bare numbers. Wrong instance counters show an unlabelled triple, with no hint of which instance or which counter. A chart that loads without its series, or a discovered link stored twice, ends in a generic "sequence contains" exception. I want these failures to state in plain words what was expected and what the repository actually returned, so the cause is clear from the test output. Every existing check must stay as strict as it is.

These tests check the right things, but several of them explain a failure badly. Some go through an indexer, a `Single` or a null-forgiving operator before any assertion runs, so a repository defect surfaces as an exception from the test's own plumbing. Others compare ids or tuples of counts, where the output is a pair of numbers that means nothing until I reopen the test and work out which number is which.

The address lookups show both forms. `MapIpToIdAsync` is indexed directly with "10.0.0.1", so a map without that entry throws a key error and never reaches the comparison with `liveId`. When the entry exists but is wrong, the output is two integers. The interesting mistake is that the deleted device `gone` wins, because it has the same address as `live`, and nothing in the output points at that.

Suppose `live` has id 2 and `gone` has id 1, and the map wrongly picks the deleted one. Today the assertion says it expected 2 and got 1. With the new check the message reads that `MapIpToIdAsync` maps 10.0.0.1 to id 1 instead of 2, the id of live, and that the deleted gone has the same address. For `GetByIpAsync` I can go further, since it returns a device: the message gives its name, its id and its `IsDeleted` value, or says "no device" when the result is null.

I split the map check into two steps, presence and then value, because they are different faults. A missing entry means the filter or the key is wrong, and there the useful thing is the full content of the map. A present but wrong entry means the choice between two devices is wrong. Folding both into one condition would bring the ambiguity back.

`CountByStatusAsync` has the same indexer problem. If the result omits a status, `counts[DeviceStatus.Up]` throws, and if a count is off, the output is a pair such as (2, 1) against (1, 1). I check each status by name and print everything that came back. A result holding Up 2 and Down 1 then fails on Up with "[Up, 2], [Down, 1]" in the message. An absent status still fails the test, as it does now, only with an explanation. The expected value stays 1 for both statuses.

The instance counters are the least readable case. The local function `Counters` returns three integers, and the callers compare them with (2, 1, 1), (1, 0, 0) and later (3, 1, 1). If the refresh starts counting the soft-deleted device in A's total, the output is an expected (2, 1, 1) against an actual (3, 1, 1). That does not name the instance, and the reader has to look up the order of the fields in the function's return statement.

I turn that function into one that asserts by itself, because only there are the instance, its id and the loaded values all at hand. It takes the instance's name, the stage of the test and the three expected numbers. For the example above it reports that instance A, after the first refresh, was expected to have 2 devices, 1 up and 1 down, but the saved counters are 3, 1 and 1. The stage matters because B is checked twice, once after the first refresh and once after A's devices were reassigned to it.

Two smaller faults sit in the same function. `SingleAsync` throws a generic exception if the row is gone, which is a real possibility in a test that removes an instance, so I load with `SingleOrDefaultAsync` and fail with a sentence saying the instance is not in the database. The check on `CountersUpdatedUtc` stays, and now says that `RefreshCountersAsync` left no refresh time. It still runs before the numbers are compared, and the values still come from a separate context, so only what was saved is seen.

In the chart test, the null-forgiving operator on `GetWithSeriesAsync` hides one fault and the following `Single` calls hide another. If the repository forgets to load the series, `edited.Series.Single(s => s.Label == "drop")` throws about a sequence with no matching element, which reads like a broken test rather than a broken query. I check right after loading that the chart exists and that its labels, ordered by `SortOrder`, are "keep" and "drop". An unloaded collection then fails as an empty list against those two labels.

That check belongs inside the block that loads the chart, ahead of the lines that remove and rename series, because afterwards the labels have been altered by the test itself. It makes the test slightly stricter, since it states the starting point the later steps silently rely on. I order by `SortOrder` so the check does not depend on the order in which the repository happens to return the series.

The topology test matters most to me. It exists to show that a port reported as "gi0/1" is matched to the link already stored for "Gi0/1". If that matching breaks, there are two LLDP rows, and `Single` throws that the sequence contains more than one matching element. The very regression the test is written for therefore produces the least helpful output, with no trace of the ports or the times involved.

With a count check and a short description of each stored link, the same defect reports that the three discovery rounds should leave one LLDP link but left 2, followed by every link with its id, protocol, local port, remote system and first and last sighting. The two port spellings then stand in the same line of output. Zero matches produces the same kind of message instead of an exception. I list all stored links, not just the LLDP ones, because a link saved under the wrong protocol would otherwise vanish from view. The check on `ListByDeviceAsync` uses the same description, since a bare count of 2 does not say which of the three links is missing.

I considered xunit's own `Assert.Single` with a predicate, which avoids the raw exception. It does not let me choose what is printed about each link, though, and the port text and the sightings are the point here. A custom message through `Assert.True` costs a few more lines but works the same way in every one of these checks. I keep the description local to the block that uses it, because no other check in these places compares links. The messages are built even when the checks pass, which is harmless for a handful of rows.

What has to hold afterwards is that each condition accepts exactly what it accepted before, with the series precondition as the only extra demand. The tuple comparison on the LLDP link's times, name and port stays as it is, since it already prints all four values. The dictionary calls assume that both lookups return ordinary dictionaries, which their use with an indexer makes very probable. To confirm the wording, it is enough to change one expected value at a time and read the output.

@@ -114,8 +114,20 @@
 
         // gone is left out even without any filter.
         Assert.Equal(["live", "other"], (await repo.SearchAsync(new DeviceQuery { SortBy = "Name" })).Items.Select(d => d.Name));
-        Assert.Equal(liveId, (await repo.MapIpToIdAsync())["10.0.0.1"]);
-        Assert.Equal(liveId, (await repo.GetByIpAsync("10.0.0.1"))?.Id);
+        // live and the deleted gone share 10.0.0.1, so a lookup can go wrong by finding nothing or
+        // by finding gone; the messages tell the two apart.
+        var idsByIp = await repo.MapIpToIdAsync();
+        Assert.True(
+            idsByIp.TryGetValue("10.0.0.1", out var mappedId),
+            $"MapIpToIdAsync has no entry for 10.0.0.1, the address of live; it returned: {string.Join(", ", idsByIp)}");
+        Assert.True(
+            mappedId == liveId,
+            $"MapIpToIdAsync maps 10.0.0.1 to id {mappedId} instead of {liveId}, the id of live; the deleted gone has the same address");
+        var byIp = await repo.GetByIpAsync("10.0.0.1");
+        var answer = byIp is null ? "no device" : $"{byIp.Name} (id {byIp.Id}, IsDeleted {byIp.IsDeleted})";
+        Assert.True(
+            byIp?.Id == liveId,
+            $"GetByIpAsync should return live (id {liveId}) for 10.0.0.1 but returned {answer}");
         // Old belongs only to the deleted device and other has no site, so HQ is the only site.
         Assert.Equal(["HQ"], await repo.ListSitesAsync());
         // Tag strings are split and de-duplicated: "Core,edge" and "edge" give two entries, and
@@ -125,7 +137,14 @@
         Assert.Equal(["live", "other"], (await repo.ListMonitoredAsync()).Select(d => d.Name).Order());
         var counts = await repo.CountByStatusAsync();
         // gone is Up but deleted, so Up counts only live.
-        Assert.Equal((1, 1), (counts[DeviceStatus.Up], counts[DeviceStatus.Down]));
+        // A status that is missing from the result fails like a wrong count, with the whole result
+        // in the message.
+        foreach (var status in new[] { DeviceStatus.Up, DeviceStatus.Down })
+        {
+            Assert.True(
+                counts.TryGetValue(status, out var count) && count == 1,
+                $"CountByStatusAsync should count 1 device as {status}; it returned: {string.Join(", ", counts)}");
+        }
     }
 }
 
@@ -152,14 +171,23 @@
             (up, down, deleted, elsewhere) = (devices[0].Id, devices[1].Id, devices[2].Id, devices[3].Id);
         }
 
-        // Reads an instance's counters through its own context so only saved values are seen; the
-        // NotNull check shows RefreshCountersAsync stamped the refresh time.
-        async Task<(int, int, int)> Counters(int id)
+        // Checks an instance's counters through its own context so only saved values are seen; the
+        // CountersUpdatedUtc check shows RefreshCountersAsync stamped the refresh time. The name
+        // and the stage go into the messages, because B is checked more than once.
+        async Task AssertCounters(int id, string name, string stage, int devices, int devicesUp, int devicesDown)
         {
             await using var db = database.NewContext();
-            var instance = await db.MonitoringInstances.SingleAsync(i => i.Id == id);
-            Assert.NotNull(instance.CountersUpdatedUtc);
-            return (instance.DeviceCount, instance.DevicesUp, instance.DevicesDown);
+            var instance = await db.MonitoringInstances.SingleOrDefaultAsync(i => i.Id == id);
+            Assert.True(
+                instance is not null,
+                $"Instance {name} (id {id}) {stage}: not in the database, so it has no counters to check");
+            Assert.True(
+                instance!.CountersUpdatedUtc is not null,
+                $"Instance {name} (id {id}) {stage}: RefreshCountersAsync left CountersUpdatedUtc empty");
+            Assert.True(
+                (instance.DeviceCount, instance.DevicesUp, instance.DevicesDown) == (devices, devicesUp, devicesDown),
+                $"Instance {name} (id {id}) {stage}: expected {devices} devices, {devicesUp} up and {devicesDown} down, "
+                + $"but the saved counters are {instance.DeviceCount}, {instance.DevicesUp} and {instance.DevicesDown}");
         }
 
         await using (var db = database.NewContext())
@@ -169,8 +197,8 @@
         }
         // A holds up, down and the deleted device: DeviceCount 2 leaves the deleted one out, with
         // one Up and one Down; B's single device has no status set and counts as neither.
-        Assert.Equal((2, 1, 1), await Counters(a));
-        Assert.Equal((1, 0, 0), await Counters(b));
+        await AssertCounters(a, "A", "after the first refresh", devices: 2, devicesUp: 1, devicesDown: 1);
+        await AssertCounters(b, "B", "after the first refresh", devices: 1, devicesUp: 0, devicesDown: 0);
 
         // Only devices that change instance count; nothing is written before the save.
         await using (var db = database.NewContext())
@@ -209,7 +237,7 @@
             Assert.Equal([up, down, deleted, elsewhere], (await db.Devices.Where(d => d.InstanceId == b).Select(d => d.Id).ToListAsync()).Order());
         }
         // B now has four devices: DeviceCount 3 without the deleted one, with up Up and down Down.
-        Assert.Equal((3, 1, 1), await Counters(b));
+        await AssertCounters(b, "B", "after taking over A's devices", devices: 3, devicesUp: 1, devicesDown: 1);
     }
 
     [Fact]
@@ -232,7 +260,14 @@
         InstanceChart edited;
         await using (var db = database.NewContext())
         {
-            edited = (await new InstanceChartRepository(db).GetWithSeriesAsync(chartId))!;
+            var loaded = await new InstanceChartRepository(db).GetWithSeriesAsync(chartId);
+            Assert.True(
+                loaded is not null,
+                $"GetWithSeriesAsync found no chart with id {chartId}, although the seeding saved one");
+            // The steps below pick series by label, so a chart that comes back without its series
+            // fails here, where the labels are shown, and not in a Single call.
+            Assert.Equal(["keep", "drop"], loaded!.Series.OrderBy(s => s.SortOrder).Select(s => s.Label));
+            edited = loaded;
         }
         // Removes drop, renames keep to kept and adds a series that has no id yet.
         edited.Series.Remove(edited.Series.Single(s => s.Label == "drop"));
@@ -311,12 +346,25 @@
         await using (var db = database.NewContext())
         {
             var repo = new TopologyRepository(db);
-            var lldp = (await repo.ListAsync(activeOnly: false)).Single(l => l.Protocol == TopologyProtocol.Lldp);
+            // Spells out links for the messages below, so that a row stored twice shows up next to
+            // its twin with the port spelling and the sightings that set them apart.
+            static string Describe(IEnumerable<TopologyLink> links) => string.Join("; ", links.OrderBy(l => l.Id).Select(l =>
+                $"#{l.Id} {l.Protocol} port '{l.LocalPortName}' to '{l.RemoteSystemName}', seen {l.FirstSeenUtc:u} to {l.LastSeenUtc:u}"));
+
+            var stored = await repo.ListAsync(activeOnly: false);
+            var lldpLinks = stored.Where(l => l.Protocol == TopologyProtocol.Lldp).ToList();
+            Assert.True(
+                lldpLinks.Count == 1,
+                $"The three discovery rounds should leave one LLDP link but left {lldpLinks.Count}; stored links: {Describe(stored)}");
+            var lldp = lldpLinks[0];
             // The three rounds updated one row: FirstSeenUtc stays at the first sighting t1,
             // LastSeenUtc moves to t3 and the system name follows the latest report.
             Assert.Equal((t1, t3, "sw2-renamed", "Gi0/1"), (lldp.FirstSeenUtc, lldp.LastSeenUtc, lldp.RemoteSystemName, lldp.LocalPortName));
             // The LLDP, CDP and manual links all start at local.
-            Assert.Equal(3, (await repo.ListByDeviceAsync(local)).Count);
+            var fromLocal = await repo.ListByDeviceAsync(local);
+            Assert.True(
+                fromLocal.Count == 3,
+                $"ListByDeviceAsync should return the LLDP, CDP and manual links of sw1 but returned {fromLocal.Count}: {Describe(fromLocal)}");
 
             // Only the discovered link not seen since the cutoff goes; the manual one stays.
             Assert.Equal(1, await repo.DeactivateStaleAsync(t3.AddHours(-1)));
